When a frame carries no elapsed time, the small scorpion's walk and aim animation speed comes out as not-a-number or infinite, and that value goes straight into the animation. A frame like that should not disturb the animation: the scorpion should keep the last speed it had and carry on normally once time advances again. Speeds on ordinary frames must stay as they are.

Update derives the playback speed of the current animation state from movement: it divides Entity.DistanceWalked by Entity.Fdt, then by 50 for Walking or by 90 for Aim, and stores the result in TimeScale. Nothing checks the divisor first. These are floating-point divisions, so a zero Fdt raises no exception; it quietly yields a value that is not a speed. The machine is then updated in the same call, with that TimeScale already on the state.

Some values make this concrete. A scorpion in Walking that covers 1.5 units in a sixtieth of a second has a ratio of about 90 and a TimeScale of about 1.8. If the next frame has an Fdt of 0 and a distance of 0, the present lines store NaN; if the distance is 0.5 with an Fdt of 0, they store positive infinity. Under the new lines both frames leave TimeScale at 1.8, and the following ordinary frame computes its own value as before. How the machine uses TimeScale still has to be checked, but it probably multiplies it into an accumulated frame time, and a NaN there would outlast the frame that caused it. A zero-length step is probably possible around a pause or a first tick, and the controller should not depend on it never happening.

I put the whole switch behind a check that Entity.Fdt is greater than zero. Falling back to 0 or 1 would be just as short, but either number invents a speed: 0 claims the scorpion stopped and 1 claims it walks at the reference pace, when the frame really says nothing about speed. Keeping the previous value also matches what already happens for states other than Walking and Aim, which leave TimeScale untouched. Testing the result for being finite would catch the same zero cases, but checking the divisor names the cause directly and covers both branches at once.

The comparison is strict, so a negative Fdt is skipped too. Today that would give a negative TimeScale for any positive distance, which makes no more sense as a walking speed. A zero distance with a positive Fdt is a legitimate reading and still gives 0. The direction assignment and the machine's own Update call stay outside the check, so the scorpion keeps turning and any state change is still evaluated on a frame without elapsed time. The summary at the top of the file describes how Update sets the walk speed, so it should mention this case.

A test should pin down three things: with Fdt at 0, TimeScale keeps its earlier value in both Walking and Aim, whether the distance is zero or not; a ratio of 90 still gives 1.8 and 1.0 respectively; and an ordinary frame straight after a zero-length one sets TimeScale from its own distance and time. The direction should also be seen to update on the zero-length frame.

@@ -2,8 +2,9 @@
  * Animates a small scorpion from its creature state and plays its claw-snap effect and death
  * feedback. EntityInitialize throws EntityInitializeException when small_scorpion_animations is
  * missing; otherwise it builds the machine the other methods share. Update sets the walk speed
- * from movement for Walking and Aim, then updates direction and frame, and BeforeRender draws. VFX
- * messages 0 and 1 spawn a snap to the right or left of the facing.
+ * from movement for Walking and Aim, keeping the last speed on a frame without elapsed time, then
+ * updates direction and frame, and BeforeRender draws. VFX messages 0 and 1 spawn a snap to the
+ * right or left of the facing.
  */
 using System;
 using DorleZa.Shared.Helpers;
@@ -54,16 +55,21 @@
     public override void Update(GameTime gameTime)
     {
         var currentState = _animationStateMachine.CurrentState;
-        // With a ratio of 90, Walking gives TimeScale 90/50 = 1.8 and Aim gives 90/90 = 1.0. Other
-        // states leave TimeScale as it was.
-        switch (State)
+        // Dividing by a zero Fdt gives NaN or infinity instead of a speed. Such a frame says nothing
+        // about how fast the scorpion moves, so TimeScale keeps its last value.
+        if (Entity.Fdt > 0f)
         {
-            case (int)CreatureState.Walking:
-                currentState.TimeScale = Entity.DistanceWalked / Entity.Fdt / 50f;
-                break;
-            case (int)CreatureState.Aim:
-                currentState.TimeScale = Entity.DistanceWalked / Entity.Fdt / 90f;
-                break;
+            // With a ratio of 90, Walking gives TimeScale 90/50 = 1.8 and Aim gives 90/90 = 1.0.
+            // Other states leave TimeScale as it was.
+            switch (State)
+            {
+                case (int)CreatureState.Walking:
+                    currentState.TimeScale = Entity.DistanceWalked / Entity.Fdt / 50f;
+                    break;
+                case (int)CreatureState.Aim:
+                    currentState.TimeScale = Entity.DistanceWalked / Entity.Fdt / 90f;
+                    break;
+            }
         }
 
         _animationStateMachine.CurrentDirection = Entity.Direction.DirectionTo8IntDirection();
